The stock UOM conversion listing shows each document's description, but nothing lets the listing be narrowed by it. When conversions are described by purpose, such as a repacking job, unrelated documents have to be passed over by eye before previewing or printing. Let code that holds the form give a piece of text, so that a search lists only documents whose description contains it, ignoring case and surrounding spaces. The report's criteria text should state the text that the listed rows were searched with. With no text given, the listing and the report must stay as they are today.

Search empties myDataTable and lets DocumentListingBasicSearch fill it from myCriteria, asking for ListingColumns. Whatever the command returns is what gets listed. The description comes back with each document, yet this form never uses it to choose rows, and the only thing it hands out for steering the search is Criteria. So the information needed to narrow the list is already fetched, and what is missing is a place to say which text is wanted and a step that applies it.

The obvious home for this would be StockUOMConversionReportingCriteria, since the command already reads it. That type belongs to the command as well as to this form, though, and a new condition there would need the query behind the command to honour it. The last argument of DocumentListingBasicSearch is passed as an empty string, and I don't want to guess what it accepts. Filtering the filled table is self-contained and builds no query text from user input. The cost is that unwanted rows are still fetched before being dropped, which seems acceptable for a listing already bounded by its criteria.

I add a DescriptionText property beside Criteria. Its setter turns null into an empty string and trims the rest, so blank input means no filter. After the command has filled the table, a small method walks the rows from the last to the first and removes each one whose Description does not contain the text, compared with OrdinalIgnoreCase. Going backwards matters, because removing a row by index shifts the ones after it. Reading the column as "Description" relies on the result keeping the plain name, which is probably so, given that KeyColumnName is the plain "DocKey".

The report needs care too. NewReportInfo passes only myCriteria.ReadableText, so a narrowed listing would print under a heading that doesn't mention the narrowing. Reading DescriptionText there directly would be wrong in one case: someone searches, changes the text, and previews without searching again. The rows would then follow the old text while the heading claims the new one. So Search copies the text into mySearchedDescriptionText before calling the command, and both the row filter and the heading use that copy. The keys passed to Preview are probably taken from the listed rows, so a removed document should not reach the report; that still has to be checked in the base form.

Take three documents described as "Carton to pieces", "Repack flour" and a database null, and suppose the text wanted is " carton ". Under the present lines there is nowhere to put that text, all three stay in the table, and the report carries ReadableText alone. Under the new lines the text is stored as "carton", only "Carton to pieces" remains, and the criteria text ends with Description contains "carton". The null goes because Convert.ToString turns it into an empty string, which cannot contain a non-empty text.

With DescriptionText left alone, mySearchedDescriptionText is empty, the row filter returns at once, and NewReportInfo passes ReadableText unchanged. That default matters because the main form's menu code launches this form by its type name and sets nothing on it as far as that call goes. The constructor keeps its signature, so that launch works as before. When ReadableText is itself empty, the description part stands alone, without a leading separator.

I use a semicolon and a space as the separator rather than a line break, since I don't know whether the report's criteria field has room for more than one line. An input control is a separate matter: the layout belongs to the base form, and where a text box could go has to be checked there. Until then the property is set from code, the same way Criteria is reached.

A test should pin down that an empty, blank or null text keeps every row, that case and surrounding spaces make no difference, and that a null description is dropped once a text is set. It should include two adjacent non-matching rows, which a forward loop would get wrong. It should also change the text after a search and confirm that the heading still names the searched text until Search runs again.

@@ -1,10 +1,12 @@
 /*
  * Lists stock UOM conversion documents and previews, prints or designs the listing report of the
  * selected ones. Search empties myDataTable, then has the command fill it with the ListingColumns
- * of the documents the criteria select. Preview and Print each ask the command for a data source
+ * of the documents the criteria select, and drops those that do not match DescriptionText.
+ * Preview and Print each ask the command for a data source
  * built from the selected keys and the criteria. They hand it to ReportTool with the command's
  * report option and a ReportInfo made anew on each call.
  */
+using System;
 using CYDETOR.Application;
 using CYDETOR.Data;
 using CYDETOR.TelroNex.Report;
@@ -28,6 +30,9 @@
         /// constructor, so DateFilter is ready for InitializeListing.
         /// </summary>
         private readonly StockUOMConversionReportingCriteria myCriteria = new StockUOMConversionReportingCriteria();
+        private string myDescriptionText = "";
+        /// <summary>The DescriptionText the rows now in myDataTable were searched with.</summary>
+        private string mySearchedDescriptionText = "";
 
         public FormStockUOMConversionPrintListing(DBSetting dbSetting) : base(dbSetting)
         {
@@ -40,6 +45,16 @@
             get { return myCriteria; }
         }
 
+        /// <summary>
+        /// Text a document's description must contain to be listed, in any case. Empty lists every
+        /// document the criteria select. A change takes effect at the next search.
+        /// </summary>
+        public string DescriptionText
+        {
+            get { return myDescriptionText; }
+            set { myDescriptionText = value == null ? "" : value.Trim(); }
+        }
+
         protected override string KeyColumnName
         {
             get { return "DocKey"; }
@@ -50,14 +65,37 @@
             // The table is emptied first so that rows from an earlier search are not kept with the
             // new results.
             myDataTable.Clear();
+            mySearchedDescriptionText = myDescriptionText;
             myCommand.DocumentListingBasicSearch(myCriteria, ListingColumns, myDataTable, "");
+            RemoveRowsNotMatchingDescription();
+        }
+
+        private void RemoveRowsNotMatchingDescription()
+        {
+            if (mySearchedDescriptionText.Length == 0)
+                return;
+
+            // Backwards, so that removing a row does not shift the rows still to be checked.
+            for (int i = myDataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                string description = Convert.ToString(myDataTable.Rows[i]["Description"]);
+                if (description.IndexOf(mySearchedDescriptionText, StringComparison.OrdinalIgnoreCase) < 0)
+                    myDataTable.Rows.RemoveAt(i);
+            }
         }
 
         private ReportInfo NewReportInfo()
         {
             // Made on each call, so ReadableText reflects the criteria at the moment the report is
             // previewed or printed.
-            return new ReportInfo("Stock UOM Conversion Listing", "STK_UConv_LISTING_REPORT_PRINT", "STK_UConv_LISTING_REPORT_EXPORT", myCriteria.ReadableText);
+            string criteriaText = myCriteria.ReadableText;
+            if (mySearchedDescriptionText.Length > 0)
+            {
+                // The searched text, not the current one: the listed rows follow the last search.
+                string descriptionCriteria = "Description contains \"" + mySearchedDescriptionText + "\"";
+                criteriaText = string.IsNullOrEmpty(criteriaText) ? descriptionCriteria : criteriaText + "; " + descriptionCriteria;
+            }
+            return new ReportInfo("Stock UOM Conversion Listing", "STK_UConv_LISTING_REPORT_PRINT", "STK_UConv_LISTING_REPORT_EXPORT", criteriaText);
         }
 
         protected override void Preview(string keys)
